The builder states the same rule in more than one place. WithTerminals repeats WithTerminal's insert instead of calling it. WithTransitions goes through WithTransition for every target, so it looks up the source's target set once per target. The configured-or-fallback rank rule is written inline in the middle of the uniqueness loop.

Each rule should live in exactly one place so the single and bulk methods cannot drift apart. Behaviour must not change: the same transition sets and ranks, the same exception text, and no entry for a source status that was given no targets.

The builder has two pairs of registration methods, a single form and a bulk form, for terminals and for transitions. The terminal pair keeps the insert in two places. WithTerminal calls _terminalStatuses.Add(status), and WithTerminals loops and makes the same call itself instead of going through WithTerminal. Today that costs nothing, but it is the kind of split where a later rule added to the single method quietly skips the bulk one.

The transition pair is arranged the other way round. WithTransition does the real work: it tries to get the target set for from, creates and stores a new HashSet if there is none, and then adds to. WithTransitions loops over its params array and calls WithTransition for each target. So a bulk call with three targets performs three dictionary lookups on the same source key. The get-or-create step is also welded to the single-target method, so there is no way to fetch the set once and fill it.

The rank rule has a similar problem. Inside ValidateUniqueRanks, the expression that chooses between _ranks and _rankFallback sits inline in the loop. The comment above it has to explain that this is the same configured-or-fallback rule as GetRank, which is probably on the built machine. The rule is a concept of its own and deserves a name, so the loop reads as "resolve each value's rank and check it is unused".

My plan is to pull the get-or-create step into a private helper that returns the target set for a source status. WithTransition becomes a one-line add on that set. WithTransitions fetches the set once and adds every target to it. The comment that explains why duplicates have no effect moves onto the helper, since the helper is where the per-source set is created. WithTerminals calls WithTerminal in its loop, so the terminal insert has one home. A second private helper, ResolveRank, holds the configured-or-fallback expression. ValidateUniqueRanks calls it, and the comment about GetRank moves to that helper's summary, where it stays true.

I considered the reverse arrangement for transitions, where WithTransition forwards to WithTransitions with a one-element array. It would allocate an array for every single call and makes the common path depend on the bulk one. Having both methods share a small lookup helper keeps each of them direct.

For terminals I thought about _terminalStatuses.UnionWith(statuses). It is shorter, but a null array would then raise ArgumentNullException instead of the NullReferenceException the foreach raises today. Routing the loop through WithTerminal keeps that behaviour exactly.

The edge case that needs care is an empty params call. Today WithTransitions(A) with no targets never enters the loop, never reaches WithTransition, and so never creates an entry for A in _allowedTransitions. If the bulk method simply fetched the set up front, the same call would register A with an empty set. Build would then carry an extra key into AllowedTransitions as a frozen empty set, and code that checks for the key's presence could see a difference. So WithTransitions returns early when to.Length is zero, and a comment records why.

A null array still fails the same way. The old foreach dereferences to and throws NullReferenceException, and the new to.Length does the same before any state is touched.

As an example, take WithTransitions(A, B, B). At present WithTransition runs twice: the first call creates A's set and adds B, and the second looks the set up again and adds B to no effect, leaving A → {B}. With the new lines the set is fetched or created once and both adds go into it, so the result is again A → {B}, with one lookup instead of two. WithTransitions(A) with no targets leaves _allowedTransitions without A under both versions.

For ranks, take the case from the existing comment: A=0, B=1 and WithRank(A, 1). At present the inline expression gives A rank 1 from _ranks and B rank 1 from the default fallback, Convert.ToInt32. The second Add on usedRanks fails and the exception reads "… Duplicate rank found: 1 for enum value B." ResolveRank returns the same 1 and 1, the loop is the same, and the message is the same. With no ranks configured, every value resolves to its underlying number exactly as before. A custom WithRankFallback is still read through _rankFallback at validation time, so replacing it after some WithRank calls behaves as before.

Nothing public changes. All the With… methods keep their signatures and return this, so chaining still works. Build still freezes the same collections, so a builder chain like Graph() in the tests produces the same configuration. WithRank(OrderStatus.New, 2) followed by Build still fails or passes exactly as before, because the value it checks comes from the same expression. Both new helpers are private.

Tests should pin down a few things. Repeated and bulk transitions yield the same target sets as single calls. An empty WithTransitions call registers no source, which can be observed through reachability from that status. WithTerminals marks every listed status terminal. The duplicate-rank exception keeps its exact text. Existing tests that build graphs and rank-only machines should pass untouched.

@@ -30,7 +30,7 @@
     {
         foreach (var status in statuses)
         {
-            _terminalStatuses.Add(status);
+            WithTerminal(status);
         }
 
         return this;
@@ -45,26 +45,41 @@
 
     public EnumStateMachineBuilder<TEnum> WithTransition(TEnum from, TEnum to)
     {
-        // Targets are kept in one set per source status, so adding the same transition twice has
-        // no effect.
+        GetOrAddTargets(from).Add(to);
+        return this;
+    }
+
+    public EnumStateMachineBuilder<TEnum> WithTransitions(TEnum from, params TEnum[] to)
+    {
+        // An empty target list must not register the source status, matching the per-target
+        // behaviour of WithTransition.
+        if (to.Length == 0)
+        {
+            return this;
+        }
+
+        var targets = GetOrAddTargets(from);
+        foreach (var target in to)
+        {
+            targets.Add(target);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the target set for a source status, creating it on first use. Targets are kept in
+    /// one set per source status, so adding the same transition twice has no effect.
+    /// </summary>
+    private HashSet<TEnum> GetOrAddTargets(TEnum from)
+    {
         if (!_allowedTransitions.TryGetValue(from, out var targets))
         {
             targets = new HashSet<TEnum>();
             _allowedTransitions[from] = targets;
         }
 
-        targets.Add(to);
-        return this;
-    }
-
-    public EnumStateMachineBuilder<TEnum> WithTransitions(TEnum from, params TEnum[] to)
-    {
-        foreach (var target in to)
-        {
-            WithTransition(from, target);
-        }
-
-        return this;
+        return targets;
     }
 
     public EnumStateMachineBuilder<TEnum> WithRankFallback(Func<TEnum, int> rankFallback)
@@ -107,12 +122,18 @@
         var usedRanks = new HashSet<int>();
         foreach (var value in Enum.GetValues<TEnum>())
         {
-            // Every enum value is checked, not only configured ones, using the same
-            // configured-or-fallback rule as GetRank. For example, with A=0 and B=1, calling
-            // WithRank(A, 1) gives A rank 1 and B rank 1 by fallback, so Build throws.
-            var rank = _ranks.TryGetValue(value, out var configuredRank) ? configuredRank : _rankFallback(value);
+            // Every enum value is checked, not only configured ones. For example, with A=0 and
+            // B=1, calling WithRank(A, 1) gives A rank 1 and B rank 1 by fallback, so Build throws.
+            var rank = ResolveRank(value);
             if (!usedRanks.Add(rank))
                 throw new InvalidOperationException($"{typeof(TEnum).Name} Enum state machine ranks must be unique. Duplicate rank found: {rank} for enum value {value}.");
         }
     }
+
+    /// <summary>
+    /// Resolves the rank a built machine assigns to a status: the configured rank when one was set,
+    /// otherwise the rank fallback. This mirrors the configured-or-fallback rule of GetRank.
+    /// </summary>
+    private int ResolveRank(TEnum status) =>
+        _ranks.TryGetValue(status, out var configuredRank) ? configuredRank : _rankFallback(status);
 }
